NumericHelper.IsNumeric accepts dollar amounts such as "$1,234.50", but Val turns the same text into 0, so a value that passes the check is silently lost. Both the string and object overloads of Val should return the amount for text starting with a dollar sign. Other text should convert as it does today.

Both overloads hand their text to the two-argument Double.TryParse, which uses the current culture and a default style that allows a sign, thousands separators and an exponent but no currency symbol. NumericHelper.IsNumeric("$1,234.50") is true, yet in Val(string) every prefix of that text still begins with the dollar sign, so every attempt fails and the result is 0. In Val(object) the same text misses the number branch and moves on to the later conversions, which probably end in 0 as well.

I want one private parse step that both overloads share, so they cannot drift apart on what a dollar amount is. Text with a leading $ is read as en-US; everything else keeps the exact call it has now. I considered stripping the sign and parsing the rest, but under a culture with a decimal comma "1,234.50" would then be misread or rejected. NumberStyles.Any is tempting but wrong for the prefix loop: it permits a trailing sign, so "$5-10" would stop at "$5-" and give -5. Extending the default style with only the currency symbol makes it stop at "$5" and give 5.

With the new lines Val("$1,234.50") gives 1234.5 instead of 0, and Val("$12 each") gives 12 instead of 0. The object overload still needs the whole text to parse, so "$12 each" passed as an object does not become 12. A lone "$" fails and leaves 0. An object whose ToString returns null is harmless today because TryParse accepts null, so the prefix test has to check for null first. The loop can run many times per call, so I take the culture from GetCultureInfo, which caches it, rather than constructing one each time.

The comment above the loop mentions only the current culture and has to change too. Tests should pin "$1,234.50" through both overloads, ideally also under a decimal-comma culture, plus "$5-10" and "$" as strings. "3.5kg" must still give 3.5, and a boxed true must still give -1.

@@ -53,12 +53,12 @@
             double returnValue = 0;
             if (expression != null)
             {
-                // Tries ever shorter prefixes under the current culture and keeps the first that
-                // parses: "12abc" tries "12abc", "12ab" and "12a", then returns 12 for "12". A
-                // failed TryParse sets returnValue to 0, so text with no numeric prefix returns 0.
+                // Tries ever shorter prefixes and keeps the first that parses: "12abc" tries
+                // "12abc", "12ab" and "12a", then returns 12 for "12"; "$12 each" also returns 12.
+                // A failed parse sets returnValue to 0, so text with no numeric prefix returns 0.
                 for (int i = expression.Length; i > 0; i--)
                 {
-                    if (Double.TryParse(expression.Substring(0, i), out returnValue))
+                    if (TryParseNumber(expression.Substring(0, i), out returnValue))
                     {
                         break;
                     }
@@ -68,13 +68,27 @@
         }
 
         // ==========================================
+        // Text with a leading $ is read as an en-US amount, other text under the current culture.
+        // Trailing signs are not allowed, so that Val("$5-10") gives 5 and not -5.
+        private static bool TryParseNumber(string text, out double number)
+        {
+            if (text != null && text.StartsWith("$"))
+            {
+                NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol;
+                return Double.TryParse(text, styles, CultureInfo.GetCultureInfo("en-US"), out number);
+            }
+
+            return Double.TryParse(text, out number);
+        }
+
+        // ==========================================
         public static double Val(object expression)
         {
             if (expression == null)
                 return 0;
 
             double number;
-            if (Double.TryParse(expression.ToString(), out number))
+            if (TryParseNumber(expression.ToString(), out number))
                 return number;
 
             bool theBool;
